Several parts of the office room are built in two steps: a Box or Round call creates the piece, then a trailing `.transform.localRotation = Quaternion.Euler(...)` turns it. This happens for the pen, the plant stems and leaves, the clock frame and dial, the twelve ticks and both hands. The angle ends up detached from the rest of the part's description. The pen tip goes further and finds its parent again with `ledger.Find` by name, so renaming the pen silently breaks the tip. Each part should be declared in one call, orientation included, with no name lookup. The built room must stay exactly the same.

Right now the two part builders, Box and Round, accept a parent, a name, a local position, a size or scale, a color, and for Box a finish. Neither one takes a rotation. Each part that needs a tilt gets it afterwards: the caller grabs the returned GameObject, reaches into its transform, and assigns `localRotation = Quaternion.Euler(...)`. That pattern shows up on the ledger pen, on both Box calls inside the plant loop, on the clock's wooden frame and white dial (both Round), on every tick, and on the hour and minute hands. It is the same three-step tail eight times, and inside the multi-line calls it hangs off the closing parenthesis, so the angle ends up visually separated from the position and size it belongs with.

The pen is the worst case. It is created with the trailing rotation and its return value is dropped. The brass tip then needs the pen as its parent, so the code calls `ledger.Find("台帳に置いたペン")`, which repeats the name string. A comment sits there warning that renaming the pen makes Find return null and Box then fails on the null parent. That comment only exists because the code throws away a reference it already had. If the pen call returns a GameObject that I keep, the tip can hang off `pen.transform`, the duplicated string goes away, and so does the hazard the comment describes.

My fix is an optional rotation argument on both builders, in Euler degrees, named `turn` and typed `Vector3?` with a default of null. Putting it last means none of the existing calls change meaning, whether they pass a finish or not. Calls that want a rotation but keep the default "plain" finish (stems, leaves, ticks, hands) pass it by name, `turn: new Vector3(...)`. C# accepts a trailing named argument after positional ones even when it skips an optional parameter, so the call sites read naturally and the finish default stays as it is.

I picked a nullable vector over a plain Vector3 with a default of zero, and the reason is mainly Round. Round delegates to `MountainInn.InnArt.Part`, and I do not control what that helper does to the transform. It probably leaves the rotation at identity, since it takes only a position and a scale, but I would rather not overwrite anything when a caller asks for no turn. With `turn.HasValue` as the guard, a Round call without a turn behaves exactly as today, whatever Part does. Box uses the same guard so the two builders match. For Box it makes no difference, because a freshly created GameObject starts at identity rotation anyway.

One alternative would be a small helper that takes a GameObject and three angles and returns it rotated. That still leaves the rotation as a separate step wrapped around the constructor call. It also makes the reader unpick nesting to find the name and position, and it does nothing for the pen's lost reference. A second alternative would be to rotate the Group parents instead. The rotated pieces are direct children of shared groups like `storage` and `clock`, though, so that would move their siblings too. Carrying the rotation on the part is the only option that leaves the hierarchy and every sibling untouched.

Ordering inside Box matters a little. Today the rotation is assigned after Box returns, which means after the mesh and material are set. Under the new code it is assigned right after localScale and before the mesh filter and renderer are filled. A transform's position, rotation and scale do not depend on one another or on the mesh, so the end state of each GameObject is identical. Round already sets the material after Part returns, and I put the rotation after that, just before `return obj`. Relative to the material, that is the same order as the current trailing assignment.

For conversions, `Quaternion.Euler(Vector3)` and `Quaternion.Euler(float, float, float)` give the same result for the same components. The plant angles are written with int arithmetic today, for example `i * 8 - 15` and `(i - 2) * 18`. Those ints convert implicitly to float when passed to the float overload, and the Vector3 constructor converts them the same way, so nothing shifts. For the stem at i = 0 the angles are (−15, 0, −36) before and after. For the leaf at i = 4 they are (−15 + 48, 188, 10) = (33, 188, 10) in both versions.

The clock ticks are a good check on the geometry. At i = 3 the position is (sin(π/2)·0.125, cos(π/2)·0.125, −0.041) = (0.125, ~0, −0.041), and the z rotation is −3·30 = −90, so the tick lies horizontal and points at the center. The new call passes `turn: new Vector3(0, 0, -i * 30)`, which gives −90 about z for that same tick. The comment above the ticks explains the −30° step and stays accurate. The hands keep 55 and −40 about z, and their comment about 55° giving (−0.034, 0.024) still describes the positions, which I am not touching.

The clock frame and dial are both Round, turned 90° about X so the cylinder axis points along z. They become single Round calls with `turn: new Vector3(90, 0, 0)`. The existing comments about the 0.052 thickness and the −z layering order still hold, because positions and scales do not change.

For the pen, I keep the returned GameObject in a local `pen` and pass `turn: new Vector3(0f, -22f, 0f)` where the trailing Euler used to be. The tip is then built under `pen.transform` with the same position (0.43, 0, 0), scale (0.12, 1.02, 1.02), Brass and "metal". Its parent is the same transform Find used to return, so its world placement is unchanged. I replace the warning comment with a short note that the tip is parented to the pen directly and so inherits its rotation and scale. The explanation inside Box about the pen tip at x 0.43 on a 0.16-long pen sitting about 0.069 along the ledger stays correct, because the parentage is the same.

I am leaving every name, position, size, color and finish exactly as written. The object names in particular are part of the scene hierarchy, and other code might look them up. The only name lookup I remove is the internal Find on the pen. The public surface (Create, Lens, LookLimit, Eye, Focus) is untouched. FacilityInteriorArt still calls Create(t, w, d), and StudyWorld still reads Eye, Focus and LookLimit.

Because both parameters are optional and come last, no call outside the pieces I rewrite has to change. That covers the floor boards, desk, drawers, PC keys, storage shelves, duty board, calendar, walls and shoji. Those calls still bind `finish` positionally where they pass one, and they get no rotation, as before.

A test for this should build the room under an InnInteriorRoot, walk the hierarchy, and compare each named object's localRotation against the current angles. Useful checks are the pen at −22 about y, all five stems and five leaves at their computed triples, the clock frame and dial at 90 about x, each tick at −30·i about z, and the hands at 55 and −40. Every other Box should still sit at identity. It should also check that "ペン先の金具" has "台帳に置いたペン" as its direct parent and that its world position matches what it is now.

Edge cases are limited. A caller who passes an explicit zero turn gets identity applied, which is harmless. A caller who leaves turn out gets no assignment at all, which for Round defers to whatever Part set up. Nothing here touches scene.DynamicRoot, the seconds axis or the hinge, so the animated parts keep their current pivots.

@@ -28,7 +28,8 @@
             Vector3 pos,
             Vector3 size,
             Color color,
-            string finish = "plain"
+            string finish = "plain",
+            Vector3? turn = null
         )
         {
             var g = new GameObject(
@@ -41,6 +42,12 @@
             // fractions of it. For example, the pen tip at x 0.43 on a 0.16-long pen sits about
             // 0.069 along the ledger, and the 1.02 factors make it just thicker than the pen.
             g.transform.localScale = size;
+            // turn holds local Euler angles in degrees. Left out, the box keeps the identity
+            // rotation a new GameObject starts with.
+            if (turn.HasValue)
+            {
+                g.transform.localRotation = Quaternion.Euler(turn.Value);
+            }
 
             // GetComponentInParent also checks p itself, and every Box needs an InnInteriorRoot on
             // p or one of its ancestors. Without one, root is null and reading Bevel throws, so
@@ -56,7 +63,8 @@
             string name,
             Vector3 pos,
             Vector3 scale,
-            Color color
+            Color color,
+            Vector3? turn = null
         )
         {
             // The name key carries the color's RGB hex.
@@ -72,6 +80,11 @@
             // This replaces the material Part assigned, so every Round piece ends up with the
             // ceramic finish whatever the color.
             obj.GetComponent<Renderer>().sharedMaterial = OfficeRoomMaterials.Get(color, "ceramic");
+            // Without a turn, the rotation Part gave the piece is left as it is.
+            if (turn.HasValue)
+            {
+                obj.transform.localRotation = Quaternion.Euler(turn.Value);
+            }
             return obj;
         }
 
@@ -282,10 +295,9 @@
 
             Box(ledger, "書きかけの赤い印", new Vector3(-0.2f, 0.021f, 0.06f), new Vector3(0.06f, 0.002f, 0.045f), Rust);
             Box(ledger, "ページのしおり", new Vector3(0.26f, 0.012f, -0.2f), new Vector3(0.023f, 0.005f, 0.1f), Rust);
-            Box(ledger, "台帳に置いたペン", new Vector3(0.16f, 0.026f, 0.025f), new Vector3(0.16f, 0.009f, 0.012f), Ink).transform.localRotation = Quaternion.Euler(0f, -22f, 0f);
-            // The pen is looked up by its exact name as a direct child of ledger. Renaming it
-            // above makes Find return null, and Box then fails on the null parent.
-            Box(ledger.Find("台帳に置いたペン"), "ペン先の金具", new Vector3(0.43f, 0f, 0f), new Vector3(0.12f, 1.02f, 1.02f), Brass, "metal");
+            var pen = Box(ledger, "台帳に置いたペン", new Vector3(0.16f, 0.026f, 0.025f), new Vector3(0.16f, 0.009f, 0.012f), Ink, turn: new Vector3(0f, -22f, 0f));
+            // The tip hangs directly on the pen, so it follows the pen's rotation and scale.
+            Box(pen.transform, "ペン先の金具", new Vector3(0.43f, 0f, 0f), new Vector3(0.12f, 1.02f, 1.02f), Brass, "metal");
 
             // 届いた書類を重ねる浅い書類トレー。
             var orderTray = Group(desk, "届いた書類のトレー", new Vector3(-0.92f, 1.01f, 0.13f));
@@ -427,19 +439,17 @@
                     "観葉植物の茎",
                     new Vector3(0.09f + (i - 2) * 0.035f, 1.62f, 0),
                     new Vector3(0.014f, 0.29f, 0.014f),
-                    new Color(0.25f, 0.39f, 0.28f)
-                ).transform.localRotation = Quaternion.Euler(
-                    i * 8 - 15,
-                    0f,
-                    (i - 2) * 18
+                    new Color(0.25f, 0.39f, 0.28f),
+                    turn: new Vector3(i * 8 - 15, 0f, (i - 2) * 18)
                 );
                 Box(
                     storage,
                     "観葉植物の葉",
                     new Vector3(0.09f + (i - 2) * 0.072f, 1.71f + (i % 2) * 0.05f, (i % 2) * 0.04f),
                     new Vector3(0.12f, 0.025f, 0.23f),
-                    i % 2 == 0 ? Sage : new Color(0.28f, 0.43f, 0.33f)
-                ).transform.localRotation = Quaternion.Euler(-15 + i * 12, i * 47, 10);
+                    i % 2 == 0 ? Sage : new Color(0.28f, 0.43f, 0.33f),
+                    turn: new Vector3(-15 + i * 12, i * 47, 10)
+                );
             }
 
             // The display wall, duty board and calendar hang on p rather than on the enclosure, so
@@ -694,8 +704,9 @@
                 "時計の木枠",
                 Vector3.zero,
                 new Vector3(0.34f, 0.026f, 0.34f),
-                Walnut
-            ).transform.localRotation = Quaternion.Euler(90, 0, 0);
+                Walnut,
+                turn: new Vector3(90, 0, 0)
+            );
 
             // Each layer moves toward −z: dial at −0.03, ticks at −0.041, hands at −0.049 to
             // −0.053. This keeps faces from sharing a depth. Keep that order if any value changes.
@@ -704,8 +715,9 @@
                 "時計の白い文字盤",
                 new Vector3(0, 0, -0.03f),
                 new Vector3(0.3f, 0.007f, 0.3f),
-                Paper
-            ).transform.localRotation = Quaternion.Euler(90, 0, 0);
+                Paper,
+                turn: new Vector3(90, 0, 0)
+            );
 
             for (int i = 0; i < 12; i++)
             {
@@ -719,8 +731,9 @@
                     "時計の目盛",
                     new Vector3(Mathf.Sin(a) * rr, Mathf.Cos(a) * rr, -0.041f),
                     new Vector3(0.009f, 0.023f, 0.006f),
-                    Ink
-                ).transform.localRotation = Quaternion.Euler(0, 0, -i * 30);
+                    Ink,
+                    turn: new Vector3(0, 0, -i * 30)
+                );
             }
 
             // 秒針だけは軸ごと場面側へ渡して回す。
@@ -744,15 +757,17 @@
                 "時計の短針",
                 new Vector3(-0.034f, 0.024f, -0.049f),
                 new Vector3(0.012f, 0.105f, 0.006f),
-                Ink
-            ).transform.localRotation = Quaternion.Euler(0, 0, 55);
+                Ink,
+                turn: new Vector3(0, 0, 55)
+            );
             Box(
                 clock,
                 "時計の長針",
                 new Vector3(0.042f, 0.047f, -0.05f),
                 new Vector3(0.008f, 0.13f, 0.006f),
-                Ink
-            ).transform.localRotation = Quaternion.Euler(0, 0, -40);
+                Ink,
+                turn: new Vector3(0, 0, -40)
+            );
         }
 
         // 室内カメラの視線の振り幅、視点、注視点。
